When an EntityLabel fails during binding or rendering, nothing says which label it was or what it was trying to do. A data element whose text or value property is null ends in a bare NullReferenceException. A misspelled field name or a format string that does not fit the text throws without naming the control or the offending string. Binding to a source with no elements silently leaves the old Text and Value in place. These cases should leave trace output that names the control, the field or format involved and what was bound. Exceptions and rendered output must stay exactly as they are today.

The control has two moments where things go wrong quietly: PerformDataBinding and Render. In PerformDataBinding, the text and value are read with System.Web.UI.DataBinder.GetPropertyValue(enumerator.Current, field).ToString(), directly on one line. If the property exists but holds null, the ToString call throws a NullReferenceException. That exception carries nothing about the field name, the element type or which label on the page was being bound. If the field name is wrong, DataBinder throws its own exception. It names the property but not the control.

Binding has two silent paths as well. One is a null data source and the other is a source whose enumerator never yields an element. Both return without touching Text or Value. The doc comment promises exactly that, and it is correct behaviour. But when a page shows a stale or empty label, there is no trace of which path was taken.

In Render, DataTextFormatString is passed straight to String.Format with the encoded Text. A format such as "{1}", or one with an unbalanced brace, throws a FormatException that says the format is invalid. It does not say which control's DataTextFormatString it was or what that string was.

I do not want to change any of these outcomes. Callers set up labels such as one with ID "label", DataTextField "KyHieu" and DataTextFormatString "[{0}]". Those must render the same text and fail with the same exception types as today. So the approach is to observe and report, then let the original exception continue with a bare throw, which keeps its stack. Wrapping failures in a new exception type with a richer message would be tempting, but it changes what callers catch. I leave that out.

For the output I use System.Diagnostics.Trace.WriteLine with a category of "EntityLabel", fully qualified in the same way the file already writes System.Web.UI.DataBinder, so no new import is needed. Page.Trace or the control's Context would tie the output to ASP.NET page tracing, and the control may be bound or rendered with no page or context at all, for example in a test. A small WriteTrace helper prefixes every message with the control ID so that several labels on one page can be told apart. A null ID formats as an empty string, so an unnamed control still logs.

The reading of a field moves into a ReadBoundField helper that takes the element, the field name and a role string, "DataTextField" or "DataValueField". Without the helper, the text and value branches would each need the same try/catch and null check. It catches any exception from GetPropertyValue and writes the role, the field name, the element's type name (or "(null)" for a null element) and the exception message, then rethrows. When the value comes back null, it writes a line saying the field is null on that element type. It then still calls ToString on the null value. The NullReferenceException stays the same, with a trace line in front of it. A DBNull value from a data row is not null, so it still turns into an empty string without any trace line, as before.

In PerformDataBinding the null-source path gains a trace line before its return. After the first element is read, one line reports the resulting Text and Value, and then the method returns as before. After the while loop, a line reports that the source held no elements. Execution only reaches that point when MoveNext returned false on its first call, because the loop body always returns. In Render, the String.Format call goes into a try that catches only FormatException, traces the format string and its message, and rethrows. The write itself moves after the try, so a successful format writes exactly what it wrote before. The branch without a format string is untouched.

Two examples. Take a first element whose KyHieu property is null, with the label's ID "label". Today binding throws a NullReferenceException and nothing else is written. Afterwards the trace gets "[label] DataTextField 'KyHieu' is null on element of type …", with the element's full type name, and then the same NullReferenceException follows. Take DataTextFormatString "[{0}]" and Text "A&B". Both before and after, the output is "[A&amp;B]" and no trace line is written from Render. With a format of "{1}", both versions throw FormatException. The new one first traces "[label] DataTextFormatString '{1}' could not be applied to Text: " followed by the exception's message.

The header comment at the top of the file describes what binding and rendering do. I extend it with a sentence on the trace output, so a reader knows where the diagnostics go and that exceptions are unchanged. The doc comment on PerformDataBinding stays true as written.

A test should pin down that the label with "[{0}]" still renders the bracketed, encoded text. It should also check that a null property value and a bad format string still throw NullReferenceException and FormatException respectively. A TraceListener added for the test can collect the messages and check that they carry the "EntityLabel" category, the control ID and the field name or format string. One more case is a source with no elements: Text keeps its earlier value and the "no elements" line appears.

@@ -2,6 +2,9 @@
  * Shows a single text value taken from the first element of a bound data source, HTML-encoded and
  * optionally wrapped by a format string. Binding copies the named text and value properties of
  * that element into view state, so Text and Value survive postbacks. Render writes only Text.
+ * Binding and rendering problems are written to System.Diagnostics trace output under the
+ * "EntityLabel" category, tagged with the control ID, before the original exception is rethrown;
+ * the exceptions themselves are unchanged.
  */
 using System;
 using System.Web;
@@ -68,6 +71,42 @@
 	    
 	    
         /// <summary>
+        /// Writes a diagnostic line under the EntityLabel category, prefixed with the control ID
+        /// so that several labels on one page can be told apart in the trace output.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1}", ID, message), "EntityLabel");
+        }
+
+        /// <summary>
+        /// Reads one named property of a bound element and returns it as a string. Failures and
+        /// null values are traced with the field name and element type; the original exception
+        /// (including the NullReferenceException for a null value) still reaches the caller.
+        /// </summary>
+        private string ReadBoundField(object item, string fieldName, string fieldRole)
+        {
+            string itemType = item == null ? "(null)" : item.GetType().FullName;
+            object fieldValue;
+            try
+            {
+                fieldValue = System.Web.UI.DataBinder.GetPropertyValue(item, fieldName);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(String.Format("{0} '{1}' could not be read from element of type {2}: {3}", fieldRole, fieldName, itemType, ex.Message));
+                throw;
+            }
+
+            if (fieldValue == null)
+            {
+                WriteTrace(String.Format("{0} '{1}' is null on element of type {2}.", fieldRole, fieldName, itemType));
+            }
+
+            return fieldValue.ToString();
+        }
+
+        /// <summary>
         /// Reads only the first element and returns after it. A null or empty source leaves Text
         /// and Value as they were, and an empty DataTextField or DataValueField leaves that
         /// property unchanged.
@@ -76,6 +115,7 @@
         {
             if (data == null)
             {
+                WriteTrace("PerformDataBinding received a null data source; Text and Value are unchanged.");
                 return;
             }
             else
@@ -85,16 +125,19 @@
                 {
                     if (!String.IsNullOrEmpty(this.DataTextField))
                     {
-						Text = System.Web.UI.DataBinder.GetPropertyValue(enumerator.Current, this.DataTextField).ToString();
+						Text = ReadBoundField(enumerator.Current, this.DataTextField, "DataTextField");
                     }
                     
 					if (!String.IsNullOrEmpty(this.DataValueField))
                     {
-						Value = System.Web.UI.DataBinder.GetPropertyValue(enumerator.Current, this.DataValueField).ToString();
+						Value = ReadBoundField(enumerator.Current, this.DataValueField, "DataValueField");
                     }
 
+                    WriteTrace(String.Format("Bound from first element: Text '{0}', Value '{1}'.", Text, Value));
                     return;
                 }
+
+                WriteTrace("Data source contained no elements; Text and Value are unchanged.");
             }
         }
         
@@ -105,7 +148,17 @@
 						// is. For example, a format of "({0})" with Text "A&B" writes "(A&amp;B)".
 						if(!String.IsNullOrEmpty(this.DataTextFormatString))
 						{
-									writer.Write(String.Format(DataTextFormatString,HttpUtility.HtmlEncode(Text)));
+									string formatted;
+									try
+									{
+										formatted = String.Format(DataTextFormatString,HttpUtility.HtmlEncode(Text));
+									}
+									catch (FormatException ex)
+									{
+										WriteTrace(String.Format("DataTextFormatString '{0}' could not be applied to Text: {1}", DataTextFormatString, ex.Message));
+										throw;
+									}
+									writer.Write(formatted);
 						}
 						else
 						{
